An employee row's category text is not always read correctly. Text that differs from a category name only in letter case is dropped, so the employee counts as internal staff. A number that belongs to no category is stored as a meaningless value. Names should be recognised in any case, and anything that is not a real category should fall back to the default, because callers branch on it.

The row constructor ends by turning the EmployeeObjectStyle text column into the enum with the two-argument Enum.TryParse. The comment above it promises that an empty or unknown category is left at the default, internal staff. That holds for null, empty text and unknown words, but not for digits: TryParse accepts any integer that fits the enum's underlying type, whether or not a member has that value. The same call is also case-sensitive, so a correct name in different casing counts as unknown and silently becomes internal staff.

Both faults matter because callers compare the property with a specific member. The interunit circle controller checks for EmployeeObjectStyle.Cominterunit and then looks up the company through EmployeeObjectStyleTypeID. A row holding "cominterunit" makes TryParse return false today, the property keeps its zero value, and that branch is skipped. With case ignored, the same text gives Cominterunit. A row holding "99", assuming no member has that number, stores (EmployeeObjectStyle)99 today, which equals no member and is not the default either. With the extra check the assignment is skipped and the default stays.

I use the TryParse overload that takes an ignoreCase argument and follow it with Enum.IsDefined on the parsed value. Comparing the text with the enum's names by hand would also work, but it would reject the number of a real member, which is accepted now and may exist in stored rows. Checking the parsed value keeps those rows working and rejects only numbers that mean nothing. Throwing on bad text would be wrong here, since the existing comment already settles on a quiet fallback, and one odd row should not break the reading of a whole list.

Null, empty text and unknown words still fail in TryParse, so they behave as before, and exact names still parse to the same members. A comma-separated list of names is still combined by TryParse, but it now gets through only if the combined value is itself a member. IsDefined would refuse legitimate combinations if the enum were a flags type; the equality test in the caller suggests a plain category, so that is probably not the case, but the declaration is worth checking. Two members whose names differ only in case would also make the lenient match ambiguous, which is unlikely.

The comments need to follow the code. The property summary should state the case rule and the fallback, and the note in the constructor about case-sensitive matching becomes false. I also drop its comparison with LoginUserInfo, because that class probably does its own parsing and may still be stricter; whether it should follow is a separate question. A test should build rows with "Cominterunit", "cominterunit", the number of Cominterunit, an unused number, an unknown word and DBNull, expecting Cominterunit for the first three and the default for the rest.

@@ -52,8 +52,9 @@
         public int EmployeeCount { get; set; }
 
         /// <summary>
-        /// Set only by the Enum.TryParse of the EmployeeObjectStyle text column at the end of the
-        /// row constructor; otherwise it holds the enum's zero value.
+        /// Set only at the end of the row constructor, from the EmployeeObjectStyle text column.
+        /// The column may hold a member's name in any letter case, or the number of a member.
+        /// Anything else, including a number that no member has, leaves the enum's zero value.
         /// </summary>
         public EmployeeObjectStyle EmployeeObjectStyle { get; set; }
 
@@ -321,12 +322,15 @@
                 // isService is copied as text, so values such as true or 1 are not normalised
                 // here.
                 this.isService = reader.ReadString("isService");
-                // An empty or unknown category is left at the default, internal staff, as LoginUserInfo does.
+                // An empty or unknown category is left at the default, internal staff.
+                string objectStyleText = reader.ReadString("EmployeeObjectStyle");
                 EmployeeObjectStyle objectStyle;
-                // This overload of TryParse matches case-sensitively: text equal to a member name
-                // sets the property, while null, empty or differently cased text leaves it
-                // untouched.
-                if (Enum.TryParse(reader.ReadString("EmployeeObjectStyle"), out objectStyle))
+                // Case is ignored, so a name that was stored in another casing still finds its
+                // member. Null, empty or unknown text fails in TryParse.
+                bool isParsed = Enum.TryParse(objectStyleText, true, out objectStyle);
+                // TryParse also accepts any number that fits the enum's underlying type, so the
+                // parsed value has to be checked against the members before it is stored.
+                if (isParsed && Enum.IsDefined(typeof(EmployeeObjectStyle), objectStyle))
                 {
                     this.EmployeeObjectStyle = objectStyle;
                 }
